The device-info conversion spells out every property twice, once for the reply type and once for the SDK type, although the two names are the same in all fifteen rows. Adding or renaming a property means typing the name twice, and a slip in one column still compiles. Each property should be stated only once, so that the two sides cannot drift apart. The conversion must still cover the same properties, in the same order, with the same result for callers.

ToResSdkIF starts by writing out a two-column String array. The left column holds names under AppResExtGetDeviceInfo and the right column holds names under DeviceInfo. In every one of the fifteen rows the part after the dot is identical, so the only real information in a row is one property name. The rest is two type prefixes repeated fifteen times. Since these are plain strings, a row whose left side says HDD and whose right side says something else compiles without complaint, and the comment above the table already admits that the compiler gives no help with renames.

I want the property names to stand once, in one list, and the pairs to follow from them. The list becomes a private static readonly array in the class, and the method fills copyArray from it, putting each prefix in front of the name. The two prefixes then appear once each, side by side in the loop, which makes it plain which column is the input and which is the output. The type stays String[,] with two columns, because that is the shape the table has now and whatever takes it should not have to change.

Two worked rows show that the contents are the same. Today the first row is "AppResExtGetDeviceInfo.DeviceInformation" with "DeviceInfo.DeviceInformation". With the loop, index 0 gives the name "DeviceInformation", and the two prefixes produce exactly those two strings. The tenth row today is "AppResExtGetDeviceInfo.HDD" with "DeviceInfo.HDD"; index 9 in the list is "HDD" and yields the same pair. The length comes from the list, so the array is still fifteen by two, and the names keep their present order in case the copying depends on it.

I considered deriving the names by reflection over the two types, which would remove the list altogether. That would change the meaning, though: the table is also a deliberate selection, and any property that exists on both types but is left out of it would suddenly be copied. An explicit list keeps that choice visible. I also considered building the finished table once and holding it in the static field. The header says the table is made anew on each call, and an array can be written to by whoever receives it, so I prefer to keep a fresh copyArray per call. Only the names are shared, and the method merely reads them.

Some comments have to move with this. The header claims that nothing is kept between calls, which stops being true once the list is static, so it has to say that the list alone is kept. The warning about uncaught renames belongs beside the list, because that is where someone now edits. The cost is that a property whose name differs between the two types no longer fits the list directly. No such property is in the table today, and one could be given its own treatment if it ever arises. Searching the source for a full string such as "DeviceInfo.HDD" also stops finding a row here.

A test should go through ToResSdkIF, since the list is private. It should fill all fifteen properties of an AppResExtGetDeviceInfo with distinguishable values and check that each arrives under the same name on the result, so that a missing or misspelt entry shows up. How the copying reacts to a name it does not know is something I still have to check. Two calls should also return separate DeviceInfo objects, which the untouched creation of output after the table provides.

@@ -1,7 +1,7 @@
 /*
  * Builds the SDK-side DeviceInfo from the device-info reply of the 3.5 message library. It hands
- * three things to CopyValue.CopyTo: a fixed table of property-name pairs, the input, and a freshly
- * created output object. Nothing is kept between calls, because the table and the result are built
+ * three things to CopyValue.CopyTo: a table of property-name pairs, the input, and a freshly created
+ * output object. Only the fixed list of names is kept between calls; the table and the result are built
  * anew each time.
  */
 using System;
@@ -16,6 +16,18 @@
     /// </summary>
     internal class DeviceInfoParameter
     {
+        // The properties to convert; each has the same name on the input and the output type.
+        // The names are plain strings, so renaming a property on either type is not caught by
+        // the compiler; the entry must be edited by hand. Only properties named in this list
+        // are handed to CopyTo by ToResSdkIF.
+        private static readonly String[] propertyNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
 
         /// <summary>
         /// AppResExtGetDeviceInfo → DeviceInfoへ変換します。
@@ -25,28 +37,13 @@
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo
             ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // Fifteen rows, each "TypeName.Property" with the same property name in both columns.
-            // The names are plain strings, so renaming a property on either type is not caught by
-            // the compiler; the row must be edited by hand. Only properties named in this table
-            // are handed to CopyTo by this method.
-            String[,] copyArray =
+            // One row per name, each "TypeName.Property": input type first, output type second.
+            String[,] copyArray = new String[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
             {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
-            };
+                copyArray[i, 0] = "AppResExtGetDeviceInfo." + propertyNames[i];
+                copyArray[i, 1] = "DeviceInfo." + propertyNames[i];
+            }
             // A new instance per call, so no two callers ever share a result object.
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo();
             // The flag is false here. Every conversion in this folder whose input is the
